The three typed tables in the sales order data set each repeat the same plumbing: the row count, the integer indexer, the row type, how a typed row is built from a builder and how a fresh empty copy of the table is made. Only the table name and the row class differ. Every new table has to copy these members by hand, and a slip in one copy, such as a wrong cast or the wrong row type, would only show up at run time. The tables should share this behaviour once, while callers keep using them exactly as today.

SalesOrderDataTable, SalesItemDataTable and PointDataTable all derive straight from TypedTableBase of their row type. Each sets its own TableName in the constructor and then lists the same five members almost word for word. Count returns Rows.Count. The indexer casts Rows[index] to the row class. CreateInstance news up the same table class. NewRowFromBuilder news up the row class with the builder. GetRowType returns typeof the row class. Only the table name and the row class change from one table to the next, and both are already known as soon as the class is declared.

That is the duplication I want gone. It is not just noise. The indexer, GetRowType and NewRowFromBuilder all have to name the same row class, and nothing checks that they agree. If someone copies the Point table to start a new one and forgets to change one of the casts, it still compiles. The mistake only appears as an InvalidCastException the first time a row is created or read.

My plan is a small abstract generic table class nested in the data set next to the three tables. It takes the row type as its type argument and derives from TypedTableBase of that type, with the same DataRow constraint. Its constructor takes the table name and a factory that turns a DataRowBuilder into a row. It sets TableName itself and keeps the factory in a readonly field. On top of that it provides Count, the typed indexer, CreateInstance, NewRowFromBuilder and GetRowType once.

Each table then derives from this base instead of TypedTableBase. It passes its name and a lambda calling its own internal row constructor, for example rb => new SalesOrderRow(rb). Its column setup and column properties stay as they are, and so do NewSalesOrderRow, AddSalesOrderRow and the matching methods on the other two tables. Those carry the public names callers use, such as NewPointRow and AddPointRow, so they keep their names and bodies.

The factory is needed because of how the rows are built. Every row class has an internal constructor taking a DataRowBuilder. A generic new() constraint cannot express that, because it only allows a public parameterless constructor. Reflection over a non-public constructor would work, but it is slower and easier to get wrong. The lambda is checked by the compiler, lives inside the same assembly, and keeps the row constructors internal.

For CreateInstance I use Activator.CreateInstance(GetType()) in the base. All three tables have a public parameterless constructor, so this yields the same object the hand-written overrides produce today. The one difference is a subclass of one of these tables: it would now clone into its own type instead of the parent's. That is arguably more correct, and nothing in the program probably subclasses these partial tables. I also considered leaving CreateInstance abstract and overriding it per table. That keeps one of the five duplicated lines in every table for no real gain.

Count and the indexer move into the base unchanged in meaning. The indexer's return type is the type argument, so ds.SalesOrder[0] is still a SalesOrderRow and needs no cast. That matters because the business layer reads HeaderRow as _SalesOrderDs.SalesOrder[0], and the server stub reads SalesOrderDS.SalesOrder[0].SalesOrderID. The Count property keeps its exact name and type, so existing uses of .Count resolve to the property as before.

Here are two worked examples. Today, calling NewRow on the SalesItem table goes through SalesItemDataTable.NewRowFromBuilder, which returns new SalesItemRow(builder). Afterwards the base's NewRowFromBuilder calls the stored factory, which is rb => new SalesItemRow(rb), so the result is again a SalesItemRow bound to that table. Likewise, cloning the SalesOrder table today calls new SalesOrderDataTable(). Afterwards Activator.CreateInstance(typeof(SalesOrderDataTable)) runs that same constructor. The clone gets TableName "SalesOrder", the same columns and the same primary key. DataTable.Clone then copies the schema over it as it already does.

Order of construction needs some care. The base constructor runs before the derived constructor body. So TableName and the factory are both set before the derived body calls TypedData.AddColumns and sets PrimaryKey. Today TableName is the first statement of each body, so the table is named at the same point relative to column creation. No rows can be created before the base constructor finishes, so the factory is never null when NewRowFromBuilder runs on a table built through its constructor.

The tables are marked Serializable and the base must be as well, so I keep the attribute on it. DataTable handles its own serialization through ISerializable, so the delegate field is not written to any stream. The XML the web service exchanges contains only table and column data, so the wire format stays as it is. None of these tables defines a deserialization constructor today, so any path that revives a table without running its normal constructor would already fail. I am not changing that.

The base has to be public because three public nested classes derive from it, and C# forbids a base class less accessible than its derived class. I put it inside SalesOrderDataSet next to the tables it serves rather than at namespace level. Its name then cannot clash with anything else in Shoe.DataEntity. Only the table classes need new code; the row classes stay exactly as they are. They still hold their own typed table field and read columns through it. Folding that into a shared row base would mean renaming every tableSalesOrder, tableSalesItem and tablePoint reference across all the properties and null helpers, which is a much wider and riskier change for little benefit.

Nothing new needs importing. Func, Activator and Type live in System, and DataTable, DataRow and DataRowBuilder live in System.Data, both already imported. The lambda syntax requires nothing beyond what TypedTableBase already requires.

A test should pin the observable behaviour. For each of the three tables, NewRow should return an instance of the right row class. Count should follow the rows added. The indexer should return the added row typed correctly. Clone should return an object of the same table class with the same TableName and columns. For SalesOrder and SalesItem, the clone should also keep the primary key. A round trip of a SalesOrderDataSet through WriteXml and ReadXml into a fresh data set should still fill SalesOrder, SalesItem and Point with the typed rows, since the service layer relies on that.

@@ -12,11 +12,26 @@
         public PointDataTable Point { get { return (PointDataTable)Tables["Point"]; } }
 
         [Serializable]
-        public partial class SalesOrderDataTable : TypedTableBase<SalesOrderRow>
-        {
-            public SalesOrderDataTable()
+        public abstract class TypedDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
+        {
+            private readonly Func<DataRowBuilder, TRow> rowFactory;
+            protected TypedDataTable(string tableName, Func<DataRowBuilder, TRow> rowFactory)
             {
-                TableName = "SalesOrder";
+                TableName = tableName;
+                this.rowFactory = rowFactory;
+            }
+            public int Count { get { return Rows.Count; } }
+            public TRow this[int index] { get { return (TRow)Rows[index]; } }
+            protected override DataTable CreateInstance() { return (DataTable)Activator.CreateInstance(GetType()); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return rowFactory(builder); }
+            protected override Type GetRowType() { return typeof(TRow); }
+        }
+
+        [Serializable]
+        public partial class SalesOrderDataTable : TypedDataTable<SalesOrderRow>
+        {
+            public SalesOrderDataTable() : base("SalesOrder", rb => new SalesOrderRow(rb))
+            {
                 TypedData.AddColumns(this, typeof(Guid), "SalesOrderID", "CreatedUserID", "BranchID", "CustomerID", "DealingsID", "LocationID", "ModifiedUserID", "ReturnID");
                 TypedData.AddColumns(this, typeof(DateTime), "SalesDate", "CreatedDate", "ReimburseDate", "ModifiedDate");
                 TypedData.AddColumns(this, typeof(string), "SalesOrderNumber", "CreatedUserName", "BranchName", "CustomerNumber", "CustomerName", "CustomerLevelName", "CardNumber", "Mobile", "ReimburseType", "ReimburseReason", "DealingsMan", "DealingsMobile", "LocationName", "ModifiedUserName", "ReturnNumber");
@@ -58,13 +73,8 @@
             public DataColumn ModifiedDateColumn { get { return Columns["ModifiedDate"]; } }
             public DataColumn ReturnIDColumn { get { return Columns["ReturnID"]; } }
             public DataColumn ReturnNumberColumn { get { return Columns["ReturnNumber"]; } }
-            public int Count { get { return Rows.Count; } }
-            public SalesOrderRow this[int index] { get { return (SalesOrderRow)Rows[index]; } }
             public SalesOrderRow NewSalesOrderRow() { return (SalesOrderRow)NewRow(); }
             public void AddSalesOrderRow(SalesOrderRow row) { Rows.Add(row); }
-            protected override DataTable CreateInstance() { return new SalesOrderDataTable(); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SalesOrderRow(builder); }
-            protected override Type GetRowType() { return typeof(SalesOrderRow); }
         }
 
         public partial class SalesOrderRow : DataRow
@@ -174,11 +184,10 @@
         }
 
         [Serializable]
-        public partial class SalesItemDataTable : TypedTableBase<SalesItemRow>
-        {
-            public SalesItemDataTable()
+        public partial class SalesItemDataTable : TypedDataTable<SalesItemRow>
+        {
+            public SalesItemDataTable() : base("SalesItem", rb => new SalesItemRow(rb))
             {
-                TableName = "SalesItem";
                 TypedData.AddColumns(this, typeof(Guid), "SalesItemID", "SalesOrderID", "GoodsID", "GoodsColorID", "GoodsSizeID", "LocationID");
                 TypedData.AddColumns(this, typeof(string), "SalesOrderNumber", "GoodsName", "GoodsNumber", "SpecificationName", "BrandName", "UnitName", "LocationName");
                 TypedData.AddColumns(this, typeof(decimal), "OriginalPrice", "SalesPrice", "PurchasePrice", "StockPrice", "Qty", "StockQty", "Discount", "UnitPrice", "LineTotal");
@@ -208,13 +217,8 @@
             public DataColumn UnitPriceColumn { get { return Columns["UnitPrice"]; } }
             public DataColumn LineTotalColumn { get { return Columns["LineTotal"]; } }
             public DataColumn SerialNumberColumn { get { return Columns["SerialNumber"]; } }
-            public int Count { get { return Rows.Count; } }
-            public SalesItemRow this[int index] { get { return (SalesItemRow)Rows[index]; } }
             public SalesItemRow NewSalesItemRow() { return (SalesItemRow)NewRow(); }
             public void AddSalesItemRow(SalesItemRow row) { Rows.Add(row); }
-            protected override DataTable CreateInstance() { return new SalesItemDataTable(); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SalesItemRow(builder); }
-            protected override Type GetRowType() { return typeof(SalesItemRow); }
         }
 
         public partial class SalesItemRow : DataRow
@@ -291,11 +295,10 @@
         }
 
         [Serializable]
-        public partial class PointDataTable : TypedTableBase<PointRow>
-        {
-            public PointDataTable()
+        public partial class PointDataTable : TypedDataTable<PointRow>
+        {
+            public PointDataTable() : base("Point", rb => new PointRow(rb))
             {
-                TableName = "Point";
                 TypedData.AddColumns(this, typeof(Guid), "PointID", "CreatedUserID", "ModifiedUserID", "CustomerID", "OrderID");
                 TypedData.AddColumns(this, typeof(decimal), "MoneyPer1Point");
             }
@@ -305,13 +308,8 @@
             public DataColumn ModifiedUserIDColumn { get { return Columns["ModifiedUserID"]; } }
             public DataColumn CustomerIDColumn { get { return Columns["CustomerID"]; } }
             public DataColumn OrderIDColumn { get { return Columns["OrderID"]; } }
-            public int Count { get { return Rows.Count; } }
-            public PointRow this[int index] { get { return (PointRow)Rows[index]; } }
             public PointRow NewPointRow() { return (PointRow)NewRow(); }
             public void AddPointRow(PointRow row) { Rows.Add(row); }
-            protected override DataTable CreateInstance() { return new PointDataTable(); }
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PointRow(builder); }
-            protected override Type GetRowType() { return typeof(PointRow); }
         }
 
         public partial class PointRow : DataRow
